When the square game-over animation cannot be laid out, for example because fewer than 52 cards are available, it gives up silently and never reaches its own ending, so the cards stay up with no explanation. A card destroyed while the effect runs can likewise break the ending halfway. If the layout is impossible, the log should say exactly what is missing and the effect should end promptly without pulsing, hiding the cards as usual. Cards or a page that disappear mid-run must not stop it finishing, and destroyed cards should be reported. A healthy run should look unchanged.

StartEffect runs the base start and then checks one thing: whether InitCards holds at least 52 entries. If it does not, the method returns. Nothing is written to the log, and the return comes long before StartDelayEffect is set to true at the bottom of the method. That flag is what lets the timed part of Update reach EndEffect, so a short deck gives an effect that has started but that this class never ends.

EndEffect has the opposite weakness: it is reached, but it assumes everything is still alive. It walks InitCards and calls SetActive on each card's gameObject, then starts a slide on the page's AnimationTransform, and only after that calls base.EndEffect. An exception in either earlier step means the base ending never runs. Update clears StartDelayEffect just before it calls EndEffect, so there is no second attempt on a later frame.

The need is therefore twofold. A layout that cannot be built has to be reported and brought to an end, and the ending itself has to survive the conditions that caused the failure. Doing only the first half would be poor work, because routing a run with a destroyed card or a missing page into today's EndEffect would simply move the failure to a later line.

For the start, I want all the prerequisites checked before the first clone or tween exists. FindLayoutProblem returns a sentence fragment naming the first problem, or null when there is none. It looks at the card count, then at each of the 52 cards the layout uses, then at the page, the container that gets cloned and the transform the clones go under. Each has its own wording, because a message that only says the animation failed leaves the reader guessing between five quite different causes.

I considered wrapping the whole layout in a try and catch instead. That would also produce a log entry, but it would arrive after some clones had been created and some card tweens scheduled, and the handler would have to unwind them. Checking first is simpler and leaves nothing half built. It also keeps unexpected exceptions visible as they are, rather than folding them into a general failure message.

Once a problem is found, SkipToEnd logs it as an error and arranges the ending. I prefer not to call EndEffect directly from StartEffect. Whoever starts the effect probably does not expect it to have finished before the call returns, and a normal run always ends from Update. So SkipToEnd sets EffectCount to PulseCount, sets DelayTime to zero and raises StartDelayEffect. Update then finds its pulse quota already used and takes the existing branch to EndEffect, with no separate ending to maintain.

Take a deck of 40 cards. Under the present lines 40 is less than 52, so StartEffect returns with no message and this class takes no further step towards an ending. Under the new lines the log reads "Square game-over animation skipped: it needs 52 cards but has 40." EffectCount becomes 2, and when the countdown drops below zero the comparison with PulseCount succeeds at once. DelayEffect is never called, all 40 cards are hidden and the base ending runs.

Now take 52 cards where the one at index 10 is destroyed after the layout has started. Today EndEffect hides indices 0 to 9, then reads gameObject on a destroyed component, which Unity answers with an exception. Indices 11 to 51 stay as they were and base.EndEffect is not reached. With the new loop, index 10 is counted and passed over, the other 51 cards are hidden, and a warning says that the animation ended with 1 of 52 cards already destroyed.

The comparison with null matters here. A destroyed Unity object still has a managed reference, but Unity's own equality operator treats it as null, so one check covers both an empty slot and a destroyed card. I use a warning at this point rather than an error because the effect did run and does finish; the error level is kept for a square that is never shown at all.

The pulse needs the same tolerance. DelayEffect starts a scale tween on every one of the 52 cards, and asking a destroyed card for a tween can throw or leave a tween with no valid target. Passing over such a card keeps the remaining cards pulsing on their usual 0.02 second stagger, since the delay still comes from the card's own index. I leave reporting to EndEffect, otherwise a single lost card would be mentioned once per pulse and again at the end.

For the slide, EndEffect reads the transform once into a local and only starts the tween if it exists. If the page has gone there is nothing to move, and the important part is that base.EndEffect still follows. The completion callback uses that same local instead of asking for the page instance three more times, so it no longer depends on the page instance still being set 0.3 seconds later. The target of -1000, the duration and the three reset values are the same as now.

For a healthy run I expect no visible difference. The checks only read, the layout begins from the same state, and the two new constants hold 52 and 2, the numbers already used for the pulse loop and the pulse limit. Having them named lets the count in the message and the count in the check come from one place. NewGamePage attaches this class with AddComponent, which needs nothing new from it.

One behaviour does change for callers, and on purpose: a short deck now leads to hidden cards and the normal ending on a following frame, where before the cards were left alone. That relies on the base class not ending the effect by itself when StartDelayEffect stays false. It probably does not, because a normal run depends on this class calling EndEffect, but it should be confirmed in GameOverAnimation so the ending cannot run twice.

A play-mode test should pin down a few cases. With 51 cards it should expect the error naming 52 and 51, no pulse, and exactly one base ending; with 52 it should expect no message and two pulses. Destroying one card after the start should still hide the others and give the warning with the right count. Starting without a page should log that reason and still end without an exception, which is the case that exercises both halves of the work together.

@@ -18,6 +18,9 @@
     /// Number of pulses run so far; Update ends the effect after two.
     /// </summary>
     private int EffectCount = 0;
+    // Cards the layout uses, and pulses Update runs before it ends the effect.
+    private const int LayoutCardCount = 52;
+    private const int PulseCount = 2;
     public GameObject AreaGameObject1;
     public GameObject AreaGameObject2;
     public GameObject AreaGameObject3;
@@ -35,10 +38,12 @@
     public override void StartEffect()
     {
         base.StartEffect();
-        // Indices 0 to 51 are used below, so with fewer than 52 cards the layout is skipped and
-        // only the base start runs.
-        if (InitCards.Count < 52)
-        {
+        // Everything the layout needs is checked before the first clone or tween exists, so a
+        // failed check leaves nothing half built.
+        string problem = FindLayoutProblem();
+        if (problem != null)
+        {
+            SkipToEnd(problem);
             return;
         }
 
@@ -199,14 +204,76 @@
         StartDelayEffect = true;
     }
 
+    /// <summary>
+    /// Returns why the square cannot be laid out, or null when everything it needs is there.
+    /// </summary>
+    private string FindLayoutProblem()
+    {
+        if (InitCards.Count < LayoutCardCount)
+        {
+            return "it needs " + LayoutCardCount + " cards but has " + InitCards.Count;
+        }
+
+        for (int i = 0; i < LayoutCardCount; i++)
+        {
+            if (InitCards[i] == null)
+            {
+                return "the card at index " + i + " is missing or destroyed";
+            }
+        }
+
+        Assets.Scripts.Component.Page.NewGamePage page = Assets.Scripts.Component.Page.NewGamePage.Instance;
+        if (page == null)
+        {
+            return "there is no game page to show it on";
+        }
+
+        if (page.SelectListStorageTransform == null)
+        {
+            return "the game page has no SelectListStorageTransform to clone";
+        }
+
+        if (page.AnimationTransform == null)
+        {
+            return "the game page has no AnimationTransform to hold the cards";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports why the square is not shown and leaves Update to end the effect without a pulse.
+    /// </summary>
+    private void SkipToEnd(string problem)
+    {
+        Debug.LogError("Square game-over animation skipped: " + problem + ".");
+        EffectCount = PulseCount;
+        // Update takes the frame time off first, so zero expires on its next run.
+        DelayTime = 0;
+        StartDelayEffect = true;
+    }
+
     public override void EndEffect()
     {
-        // Every card in InitCards is hidden, not only the 52 that were laid out.
+        // Every card in InitCards is hidden, not only the 52 that were laid out. Destroyed cards
+        // are counted and passed over so that the rest of the ending still runs.
+        int missingCards = 0;
         for (int i = 0; i < InitCards.Count; i++)
         {
+            if (InitCards[i] == null)
+            {
+                missingCards++;
+                continue;
+            }
             InitCards[i].gameObject.SetActive(false);
         }
 
+        if (missingCards > 0)
+        {
+            Debug.LogWarning("Square game-over animation ended with " + missingCards + " of " +
+                InitCards.Count + " cards already destroyed.");
+        }
+
         if (AreaGameObject1 != null)
         {
             AreaGameObject1.SetActive(false);
@@ -232,16 +299,20 @@
             AreaGameObject5.SetActive(false);
         }
 
-        // DOMoveX moves the world x to −1000 over 0.3 s; when it completes, the local position,
-        // scale and rotation are reset for the next use.
-        Assets.Scripts.Component.Page.NewGamePage.Instance.AnimationTransform.DOMoveX(-1000, 0.3f).OnComplete(() =>
-        {
-            Assets.Scripts.Component.Page.NewGamePage.Instance.AnimationTransform.localPosition =
-                        Vector3.zero;
-            Assets.Scripts.Component.Page.NewGamePage.Instance.AnimationTransform.localScale = Vector3.one;
-            Assets.Scripts.Component.Page.NewGamePage.Instance.AnimationTransform.localRotation =
-                Quaternion.Euler(0, 0, 0);
-        });
+        // Without a page there is nothing to slide away, but the base ending below must still run.
+        Assets.Scripts.Component.Page.NewGamePage page = Assets.Scripts.Component.Page.NewGamePage.Instance;
+        Transform animationTransform = page != null ? page.AnimationTransform : null;
+        if (animationTransform != null)
+        {
+            // DOMoveX moves the world x to −1000 over 0.3 s; when it completes, the local position,
+            // scale and rotation are reset for the next use.
+            animationTransform.DOMoveX(-1000, 0.3f).OnComplete(() =>
+            {
+                animationTransform.localPosition = Vector3.zero;
+                animationTransform.localScale = Vector3.one;
+                animationTransform.localRotation = Quaternion.Euler(0, 0, 0);
+            });
+        }
 
         base.EndEffect();
     }
@@ -284,8 +355,14 @@
         // Each card grows to 1.5 times its size in 0.1 s, starting 0.02 s after the previous card.
         // The last card starts at 1.02 s and ends at 1.12 s, inside the 1.2 s Update waits between
         // pulses. OnComplete snaps each card back to normal scale.
-        for (int i = 0; i < 52; i++)
-        {
+        for (int i = 0; i < LayoutCardCount; i++)
+        {
+            // A card destroyed since the layout is passed over; EndEffect counts and reports it.
+            if (InitCards[i] == null)
+            {
+                continue;
+            }
+
             int index = i;
             InitCards[i].mTransform.DOScale(Vector3.one * 1.5f, 0.1f)
                 .SetDelay(i * 0.02f).OnComplete(() =>
@@ -304,7 +381,8 @@
             // 1.2 s, and the third sees 2 and ends the effect, so there are two pulses.
             if (DelayTime < 0)
             {
-                if (EffectCount >= 2)
+                // After SkipToEnd the count is already full, so the first expiry ends the effect.
+                if (EffectCount >= PulseCount)
                 {
                     StartDelayEffect = false;
                     EndEffect();
